PositionsView exposes ActualColor as a public string, and both switch methods change it, but nothing tells WPF that it changed. Anything bound to ActualColor keeps the color it first read, so after a mode switch the circles and labels follow the new mode while bound colors stay on the old one.

Bound colors should follow every change of ActualColor, including the starting value set in the constructor and values assigned from outside. Anyone reacting to the change should find the circles and labels already in the new mode. Existing reads and assignments of ActualColor must keep working.

ActualColor is an auto-property on a UserControl. Its setter stores the string and does nothing else, and the summary above it says so: it raises no change event. SwitchDarkColor and SwitchLightColor both assign it and then set the visibility of the circles and labels directly. The visibilities take effect at once because they are set on the elements themselves. The color is different, because whatever shows it has to learn that the string has changed.

A WPF binding to a plain property reads the value when it is activated and reads it again only when it gets a change notification. This class offers none, so such a binding goes stale at the first switch. I assume the markup, or a parent view, binds something to ActualColor, since a public hex string on a view has little other purpose; that still has to be checked. The defect in the property holds either way: its value changes and nobody is told.

Take a binding that has read "#2B2B2B" after construction. With the present lines, SwitchLightColor stores "#003966", hides the outer elements and shows the inner ones, yet the bound target still displays "#2B2B2B". The control then shows the light set of circles with the dark color. With a notifying setter, the same call stores "#003966", raises PropertyChanged for ActualColor, and the binding reads "#003966".

I want to implement INotifyPropertyChanged on the control and raise the event from the setter. A dependency property is the obvious alternative on a UserControl, and it would notify as well. It would also tie reads of the property to the UI thread and bring value precedence and metadata into what is now a simple string. Refreshing individual bindings from the two switch methods is another route, but the methods would have to know every bound target, and a direct assignment to ActualColor would still go unnoticed. The interface keeps the property's name, type and public accessors, so code that reads or assigns it still compiles and gets the same values.

The setter should stay quiet when the value it receives equals the stored one. Calling SwitchDarkColor straight after construction assigns "#2B2B2B" over "#2B2B2B"; the color has not changed, so there is nothing to announce. The visibilities must still be applied in that call, because the constructor leaves them as the XAML declares them. They are set in the switch method and not in the setter, so the early return cannot skip them. Null needs no special handling, since string equality copes with it.

Once the setter notifies, the order inside the switch methods starts to matter. Today ActualColor is assigned first and the visibilities follow. If that order stayed, a PropertyChanged handler would run in the middle of the switch: on the way to light it would see "#003966" while outCircle1 is still visible and innerCircle1 may still be hidden. Assigning the color last in both methods means the event announces a finished switch. All of these statements run in one synchronous call, so the reordering should not produce a different picture on screen.

The constructor benefits as well. It has to call InitializeComponent first, and only afterwards sets ActualColor to the dark color. A binding that becomes active during InitializeComponent would read null and, with the present property, never recover. With the notifying setter, the change from null to "#2B2B2B" raises the event and such a binding picks up the starting color. The constructor needs no new statement for this, only a comment saying that the assignment also serves that purpose. I leave the starting visibilities alone, because changing how the control first looks is a separate question.

I raise the event directly in the setter instead of adding a helper with the customary name OnPropertyChanged. The base class chain already has a protected method of that name for dependency properties, and an overload beside it would invite confusion while serving a single property. The summary on ActualColor becomes false and has to be rewritten, and so does the opening description of the file, which says the color is set before the visibilities are flipped.

A test needs an STA thread to create the control. It should subscribe to PropertyChanged, call SwitchLightColor, and expect exactly one event naming ActualColor, with the property reading "#003966" and, inside the handler, outCircle5 hidden and innertext4 visible. A second SwitchLightColor should raise nothing. SwitchDarkColor should then raise one event, with "#2B2B2B" and the visibilities the other way round. One more case should bind a text target to ActualColor, assign an arbitrary string directly, and check that the target follows.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a WPF user control that switches between a dark and a light display mode. Each
- * switch method sets the public ActualColor string to that mode's hex color. It then flips the
- * visibility of two fixed sets of named XAML elements: the outer set has five circles and four
- * labels, and the inner set has four circles and four labels. The two methods are exact mirrors,
+ * switch method flips the visibility of two fixed sets of named XAML elements: the outer set has
+ * five circles and four labels, and the inner set has four circles and four labels. It then sets
+ * the public ActualColor string to that mode's hex color, and a change of that string is announced
+ * through PropertyChanged so that bindings follow it. The two methods are exact mirrors,
  * so calling either one fully sets both sets, whatever the earlier state.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,13 +15,32 @@
     /// <summary>
     /// Interaction logic for PositionsView.xaml
     /// </summary>
-    public partial class PositionsView : UserControl
+    public partial class PositionsView : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Holds the hex color string of the current mode; the setter only stores the value and
-        /// raises no change event.
+        /// Raised after ActualColor has taken a new value, so that bindings read it again.
         /// </summary>
-        public string ActualColor { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Holds the hex color string of the current mode; the setter raises PropertyChanged when
+        /// the new value differs from the stored one.
+        /// </summary>
+        public string ActualColor
+        {
+            get { return actualColor; }
+            set
+            {
+                if (actualColor == value)
+                {
+                    return;
+                }
+
+                actualColor = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ActualColor)));
+            }
+        }
+        private string actualColor;
         private string darkColor;
         private string lightColor;
 
@@ -31,13 +52,13 @@
             darkColor = "#2B2B2B";
             lightColor = "#003966";
             // The control starts in dark mode, but only ActualColor is set here; the element
-            // visibilities stay as the XAML declares them until a switch method runs.
+            // visibilities stay as the XAML declares them until a switch method runs. The setter
+            // also notifies any binding that became active during InitializeComponent.
             ActualColor = darkColor;
         }
 
         public void SwitchDarkColor()
         {
-            ActualColor = darkColor;
             outCircle1.Visibility = Visibility.Visible;
             outCircle2.Visibility = Visibility.Visible;
             outCircle3.Visibility = Visibility.Visible;
@@ -59,11 +80,14 @@
             innertext2.Visibility = Visibility.Hidden;
             innertext3.Visibility = Visibility.Hidden;
             innertext4.Visibility = Visibility.Hidden;
+
+            // Set last, because the setter notifies listeners and they should find the elements
+            // already in the new mode.
+            ActualColor = darkColor;
         }
 
         public void SwitchLightColor()
         {
-            ActualColor = lightColor;
             outCircle1.Visibility = Visibility.Hidden;
             outCircle2.Visibility = Visibility.Hidden;
             outCircle3.Visibility = Visibility.Hidden;
@@ -83,6 +107,9 @@
             innertext2.Visibility = Visibility.Visible;
             innertext3.Visibility = Visibility.Visible;
             innertext4.Visibility = Visibility.Visible;
+
+            // Set last, for the same reason as in SwitchDarkColor.
+            ActualColor = lightColor;
         }
     }
 }
